A skill entry of a summonable NPC should show exactly what the last setSkill call described, and today it doesn't. When no template exists for the code, only the name is cleared, so the type label, icon and level text keep whatever was there before. A skill type setSkill doesn't know also leaves the old label. With index 0 the type label ends in a stray space, which can push it off centre. An entry without a localized name has its button switched off, yet gevItemPressed still raises itemPressed for it. Blank entries fully, drop the space, and make nameless entries truly unpressable. Numbered labels stay as they are.

setSkill writes to several widgets, but how many it reaches depends on the path it takes. When the template lookup returns null, it hides the button, sets skillName to an empty string and returns. The type label, the icon and the level text are never touched on that path. Hiding the button only helps for widgets that sit under it in the prefab, and nothing in this code promises that the labels do. The fact that the name is cleared by hand suggests that at least that label probably lives outside the button.

The leftover is easy to trace. Suppose an entry first gets an active skill with index 2, and the localized type text is "Active". The label reads "Active 2" and the icon is set. If the same entry then gets a code without a template, the name goes empty and the button disappears, but "Active 2" and the old icon stay. After the change, the same second call leaves an empty type label, a disabled sprite, and empty name and level texts. SummonableNpcInfoPopup calls setSkill on something it names newIcon, so reuse is probably rare there. On a fresh entry the leftovers would be whatever placeholder content the prefab carries, which is just as wrong.

The second weakness is the heading. All three branches use the format "{0} {1}" and pass an empty string for index 0, so the separator survives without a number. The existing comment even admits this. For a combo skill with index 0 and a localized text of "Combo", the label gets "Combo " with a trailing space. The popup always passes 0 for the combo skill, so this is the normal case for that entry and not a corner. On a centred label the space probably shifts the text slightly. The new result is "Combo", while index 2 still gives "Combo 2".

The third weakness is about pressing. An entry whose localized name is empty gets its button and collider disabled, but gevItemPressed only checks whether the template is null. The template exists in that case, so any call to this public method still hands it to itemPressed. In the popup that event is wired to showSkillTooltip, so a tooltip could open for a skill that has no name. Whether such a press can get past the disabled collider in practice would still have to be checked, but the rule and the handler shouldn't disagree in the first place.

All three come from the same cause: the state of the entry is spread over branches that each cover only part of it. I prefer to restructure the filling over patching each symptom. One method, clearEntry, blanks every widget. One method, getSkillTypeText, decides the heading. One method, setPressable, decides whether a press counts and applies that to the button and the collider together. setSkill then reads as either clearing the entry or filling it.

For the heading I could simply trim the formatted string, which is a smaller change. That would keep the three copies of the format expression, and it would also strip any whitespace a translation ends with on purpose. Choosing the text key by skill type and adding the number only when the index isn't 0 states the intent directly. A SkillType value outside the three known ones currently falls through the chain and keeps the old label. The new method returns an empty string for it, which matches the idea that nothing old survives a call.

For pressing, gevItemPressed could read skillBtn.enabled instead of a separate field. I would rather not make widget state the source of truth, because other code may switch a button off for visual reasons. The isPressable field is set only through setPressable, and setPressable gets true only at the point where a template exists and the name isn't empty. It therefore covers the old null check too. Before the first setSkill call the field is false, so a press on an unfilled entry does nothing, as it does now with a null template.

The icon needs care because the blank state now disables the sprite. If a later call finds a template, the sprite has to come back, so setSkill enables it before Gui.setSprite runs. That order matters: if Gui.setSprite has its own opinion about visibility for some icon, it still has the last word. I disable the component and not its game object, so that anything else on that object is left alone. The button itself is still shown or hidden by the SetActive calls already in place.

Callers need no adjustment. The signature of setSkill, the SkillType members and the itemPressed event keep their shape, so the popup's calls and its subscribing and unsubscribing work as they do today. Numbered active and passive entries, which the popup feeds with i + 1, keep the same text. The header comment says that only the button is hidden when no template is found, so it has to describe the blank state and the pressing rule instead.

A test should pin down the transitions more than the single calls. Fill an entry, then pass a code without a template, and check that type, name and level texts are empty, the sprite is disabled and gevItemPressed raises nothing. Fill it again and check that the sprite is enabled and a press delivers the new template. Separately, check that index 0 yields the bare localized text for each of the three types, and that index 2 yields the text, one space and the number. Finally, a template with an empty localized name should keep its button object active while a direct gevItemPressed call reaches no listener.

@@ -1,8 +1,8 @@
 /*
  * Shows one skill entry of a summonable NPC. setSkill looks up the skill group template for a code
  * and fills the type label, icon and name from it. It also keeps the template, so that
- * gevItemPressed can raise itemPressed with it. If no template is found, the button is hidden and
- * pressing does nothing.
+ * gevItemPressed can raise itemPressed with it. If no template is found, the whole entry is blanked
+ * and its button is hidden. An entry that is blank or has no localized name can't be pressed.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,8 @@
 		private GUISummonableNpcSkillItem guiLinker;
 
 		SkillGroupTemplate skillGroupTemplate;
+		// True only while the entry shows a skill that has a template and a localized name.
+		bool isPressable;
 
 		public event ItemPressedDelegate itemPressed;
 
@@ -43,19 +45,13 @@
 			guiLinker.skillBtn.gameObject.SetActive (null != skillGroupTemplate);
 
 			if (skillGroupTemplate == null) {
-				guiLinker.skillName.text = string.Empty;
+				clearEntry ();
 				return;
 			}
 
-			if (skillType == SkillType.Combo) {
-				// Index 0 adds no number, so the text ends in a trailing space. Index 2 gives the
-				// localized combo text followed by " 2".
-				guiLinker.skillType.text = string.Format("{0} {1}", L10n.getText ("txt_ui_combo_skill"), (index == 0 ? string.Empty : index.ToString ()));
-			} else if (skillType == SkillType.Active) {
-				guiLinker.skillType.text = string.Format ("{0} {1}", L10n.getText ("txt_ui_skill_active"), (index == 0 ? string.Empty : index.ToString ()));
-			} else if (skillType == SkillType.Passive){
-				guiLinker.skillType.text = string.Format ("{0} {1}", L10n.getText ("txt_ui_skill_passive"), (index == 0 ? string.Empty : index.ToString ()));
-			}
+			guiLinker.skillType.text = getSkillTypeText (skillType, index);
+			// clearEntry may have turned the sprite off in an earlier call.
+			guiLinker.skillSprite.enabled = true;
 
 			var iconInfo = skillGroupTemplate.getSkillIconInfo();
 			Gui.setSprite(guiLinker.skillSprite, iconInfo);
@@ -63,19 +59,33 @@
 			guiLinker.skillName.text = L10n.getDataCodeName(skillGroupTemplate.skillGroupCode);
 			guiLinker.skillBtn.gameObject.SetActive (true);
 
-			bool isEmptyOfSkillString = string.IsNullOrEmpty(guiLinker.skillName.text);
-			// An entry whose localized name is empty stays visible but can't be pressed, because
-			// both the button and its collider are turned off.
-			guiLinker.skillBtn.enabled = !isEmptyOfSkillString;
-			guiLinker.skillBtn.GetComponent<Collider>().enabled = !isEmptyOfSkillString;
+			// An entry whose localized name is empty stays visible but can't be pressed.
+			setPressable (!string.IsNullOrEmpty(guiLinker.skillName.text));
 
 			guiLinker.skillLevel.text = string.Empty;
 		}
 
+		// Leaves nothing of an earlier skill or of the prefab's placeholder content on the entry.
+		private void clearEntry()
+		{
+			guiLinker.skillType.text = string.Empty;
+			guiLinker.skillSprite.enabled = false;
+			guiLinker.skillName.text = string.Empty;
+			guiLinker.skillLevel.text = string.Empty;
+			setPressable (false);
+		}
+
+		private void setPressable(bool pressable)
+		{
+			isPressable = pressable;
+			guiLinker.skillBtn.enabled = pressable;
+			guiLinker.skillBtn.GetComponent<Collider>().enabled = pressable;
+		}
+
 		public void gevItemPressed()
 		{
-			// Returns silently if setSkill found no template or if no listener is subscribed.
-			if (skillGroupTemplate == null)
+			// Returns silently if the entry can't be pressed or if no listener is subscribed.
+			if (!isPressable)
 			{
 				return;
 			}
@@ -87,5 +97,27 @@
 
 			itemPressed(skillGroupTemplate);
 		}
+
+		// Index 0 gives the localized type text alone. Index 2 gives it followed by " 2".
+		private static string getSkillTypeText(SkillType skillType, int index)
+		{
+			string textKey;
+			switch (skillType) {
+			case SkillType.Combo:
+				textKey = "txt_ui_combo_skill";
+				break;
+			case SkillType.Active:
+				textKey = "txt_ui_skill_active";
+				break;
+			case SkillType.Passive:
+				textKey = "txt_ui_skill_passive";
+				break;
+			default:
+				return string.Empty;
+			}
+
+			string typeText = L10n.getText (textKey);
+			return index == 0 ? typeText : string.Format ("{0} {1}", typeText, index);
+		}
 	}
 }
